Three queries on the technology tree (how many technologies in a category can be unlocked, whether a category has a recommended one, and whether anything can be unlocked at all) each spell out the same nested walk over the grid's columns and cells, with the same check for empty cells. The actual question is buried in the innermost lines, and a change to how cells are visited must be made three times. The category loop also goes through needless int casts. Please make each query state its condition plainly, with the grid walk written once. Results must stay the same.

The three queries differ only in what they ask of a technology, yet each carries its own copy of the traversal. Each takes `GetGrid(category).Tiles`, loops over the outer keys, loops over the inner keys, reads `Technology` from the cell, skips null, and only then reaches its own condition. In `GetUnlockableNumber` that condition bumps a counter, in `HasRecommendTechnology` it returns true on `IsRecommend`, and in `HasAnyUnlockableTechnology` it returns true on `TechnologyUnlockStatus.AVAILABLE`. A reader has to compare the three loops carefully to be sure that they visit the same cells.

The cause is that nothing here offers the technologies of a category as a plain sequence. `GetGrid` hands back a grid whose cells may be empty, so everyone who wants technologies has to know both the two-level key structure and the null rule. That knowledge belongs in one place beside `GetGrid`. I want a private method that yields the non-null technologies of one category, so that the queries can be expressed with `Count` and `Any`.

I considered rewriting each loop as its own LINQ chain with `SelectMany` over the tiles. That shortens the code but leaves the traversal and the null test repeated three times, which is the real weakness. I also considered having `HasAnyUnlockableTechnology` ask whether `GetUnlockableNumber` is above zero. That reuses code, but it counts every available technology in a category when one is enough, and it runs that method's early return again for every category. An iterator feeding `Any` keeps the early stop and stays simple.

Inside the iterator I keep the existing loops over `Keys` and the indexer lookups. They are already known to work with the type of `Tiles`, and they keep the visiting order exactly as it is today. Only the `continue` on null turns into a positive test around `yield return`. The elements are typed as `ITechnology`, which is probably what the cells already expose; the compiler settles that, along with whether `UnlockStatus` and `IsRecommend` are readable through it.

Laziness deserves a moment's thought. An iterator body does not run when the method is called, only when it is enumerated, so `GetGrid` fires slightly later than it reads. Here each sequence is consumed at once by `Count` or `Any` in the same statement, so nothing can change in between and no caller can observe the difference. The early returns of 0 and false still sit ahead of the traversal, so a query that leaves early still builds no grid.

Take a category whose column 0 holds an `AVAILABLE` technology and an empty cell, and whose column 1 holds one technology with another status and one more that is `AVAILABLE`. Today the counter goes to 1 on the first cell, the empty cell is skipped, the third does not match, and the fourth brings it to 2. With the new form the sequence holds three technologies, because the empty cell is never yielded, and `Count` with the `AVAILABLE` condition gives 2 as well. A grid made up only of empty cells gives 0 both ways.

For the recommendation query, suppose that the second non-empty cell visited has `IsRecommend` set. The present loop returns true there and never reads the rest. `Any` pulls items one at a time and stops on the same cell, so later technologies are still not evaluated. With no recommended technology the loop falls through to false, and `Any` returns false on an exhausted or empty sequence. I keep the comment about stopping at the first match, reworded to suit an expression.

The category loop has its own awkwardness. With `var`, each value from `Enum.GetValues` arrives as `object`, so the code unboxes to int for the comparison with `magic`, then casts to int and back to the enum for `GetGrid`. Declaring the loop variable as `TechnologyTileMeshCategory` lets `foreach` do the one cast that is needed. The comparison then reads as enum against enum, and the comment explaining the casts has to change with it. For `magic` the loop still continues before any grid is touched; for `Research` it goes on to look for an available technology.

Callers need no attention. The home screens use the any-unlockable answer to show an icon, and the tree screen puts the per-category number into its badges; signatures, return types and results all stay as they are. The new method is private, so the interface does not grow.

A test should pin down the count for a grid mixing empty, available and other cells, and a false recommendation answer when nothing is recommended. It should also pin that an available technology found only in `magic` leaves the any-unlockable answer false, while one in another category makes it true. Counting reads of `UnlockStatus` on a fake technology placed after the first match would guard the early stop, the property most easily lost in a later rewrite.

@@ -137,29 +137,32 @@
             return grids[category];
         }
 
-        public int GetUnlockableNumber(TechnologyTileMeshCategory category)
-        {
-            // Before the tutorial is cleared this reports nothing, whatever the grid holds.
-            if (!G.playerService.IsTutorialClear)
-            {
-                return 0;
-            }
-            var unlockableCount = 0;
-            // Calling this builds and caches the category's grid if it was not built yet.
+        /// <summary>
+        /// Every technology placed on the category's grid, in grid order.
+        /// </summary>
+        private IEnumerable<ITechnology> GetGridTechnologies(TechnologyTileMeshCategory category)
+        {
+            // Enumerating this builds and caches the category's grid if it was not built yet.
             var tiles = GetGrid(category).Tiles;
             foreach (var x in tiles.Keys) {
                 foreach (var y in tiles[x].Keys) {
                     var tech = tiles[x][y].Technology;
                     // Empty cells have no technology and are skipped.
-                    if (tech == null) {
-                        continue;
+                    if (tech != null) {
+                        yield return tech;
                     }
-                    if (tech.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-                        unlockableCount++;
-                    }
-                }
-            }
-            return unlockableCount;
+                }
+            }
+        }
+
+        public int GetUnlockableNumber(TechnologyTileMeshCategory category)
+        {
+            // Before the tutorial is cleared this reports nothing, whatever the grid holds.
+            if (!G.playerService.IsTutorialClear)
+            {
+                return 0;
+            }
+            return GetGridTechnologies(category).Count(tech => tech.UnlockStatus == TechnologyUnlockStatus.AVAILABLE);
         }
 
         public bool HasRecommendTechnology(TechnologyTileMeshCategory category) {
@@ -167,20 +170,8 @@
             {
                 return false;
             }
-            var tiles = GetGrid(category).Tiles;
-            foreach (var x in tiles.Keys) {
-                foreach (var y in tiles[x].Keys) {
-                    var tech = tiles[x][y].Technology;
-                    if (tech == null) {
-                        continue;
-                    }
-                    // Returns at the first recommended technology found.
-                    if (tech.IsRecommend) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Stops at the first recommended technology found.
+            return GetGridTechnologies(category).Any(tech => tech.IsRecommend);
         }
 
         public bool HasAnyUnlockableTechnology() {
@@ -188,25 +179,15 @@
             {
                 return false;
             }
-            // Enum.GetValues yields boxed values, hence the casts through int when comparing and
-            // when passing the category on.
-            foreach(var cat in Enum.GetValues(typeof(TechnologyTileMeshCategory))) {
+            // Enum.GetValues yields boxed values; the declared loop type unboxes them.
+            foreach (TechnologyTileMeshCategory category in Enum.GetValues(typeof(TechnologyTileMeshCategory))) {
                 // The magic category is never checked here.
-                if ((int)cat == (int)TechnologyTileMeshCategory.magic) {
+                if (category == TechnologyTileMeshCategory.magic) {
                     continue;
                 }
-                var tiles = GetGrid((TechnologyTileMeshCategory)(int)cat).Tiles;
-                foreach (var x in tiles.Keys) {
-                    foreach (var y in tiles[x].Keys) {
-                        var tech = tiles[x][y].Technology;
-                        if (tech == null) {
-                            continue;
-                        }
-                        // Stops at the first AVAILABLE technology in any checked category.
-                        if (tech.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-                            return true;
-                        }
-                    }
+                // Stops at the first AVAILABLE technology in any checked category.
+                if (GetGridTechnologies(category).Any(tech => tech.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)) {
+                    return true;
                 }
             }
             return false;
